Profile icons come out blurry for most photos. The icon pass always decodes at one fixed fraction of the original, so ordinary photos shrink below 80 pixels and are then stretched back up to 80x80. The icon decode should shrink only as far as still leaves at least 80 pixels on each side, and should still keep memory low for large photos.

The icon half of UploadBlobAsync decodes the picture with opt.InSampleSize = 32 whatever its dimensions. It then hands the result to Bitmap.CreateScaledBitmap with 80x80 and filtering turned off. The fixed 32 only suits one size of image. The comment's own example shows the flaw: a 3200x2400 photo decodes to 100x75, and the height is already below 80. A 1280x960 image decodes to 40x30, and a 640x480 screenshot to 20x15. Each is then blown up to 80x80 by nearest-neighbour scaling, which gives a blocky icon. The sample size is a memory safeguard, but it should depend on the source size rather than be a constant.

The usual Android approach is to read the dimensions first without allocating pixels. I do this with a separate BitmapFactory.Options that has InJustDecodeBounds set to true and then read OutWidth and OutHeight. From those I pick the largest power of two that keeps both sides at 80 or more after division. Powers of two are the right steps because the decoder rounds any other sample size down to a power of two anyway. Using a smaller constant, such as 8, would help mid-sized photos but would waste memory on large ones. It would still upscale small images, so it only moves the problem around. I put the calculation in a small private static helper that takes the path and the minimum side, next to the blob methods. That keeps the 80 visible at the call site, where it matches the CreateScaledBitmap arguments.

Some examples under the new rule. A 3200x2400 photo gets sample size 16 and decodes to 200x150, where the old code gave 100x75. A 1280x960 photo gets 8 and decodes to 160x120, where it used to give 40x30. A 4000x3000 photo still gets 32 and decodes to 125x93, the same as today, so large camera images cost no more memory than before. A very wide 8000x1000 panorama is limited by its height, gets 8, and decodes to 1000x125, which is still small. An image already under 80 pixels on a side gets 1, and stretching is unavoidable there.

If the file cannot be read, the bounds pass leaves OutWidth and OutHeight negative or zero. The integer divisions then give 0, the loop never runs, and the sample size is 1. The real decode then returns null and CreateScaledBitmap throws exactly as it does now, so the exception still reaches the caller. The full-size Normal pass keeps InSampleSize = 1, because its output is meant to stay at full decoded size. The blob names, JPEG quality and upload order do not change. I rewrite the comment above the sample size, because its 100x75 example stops being true.

A test should pin down the helper's choices for the sizes above: 3200x2400 gives 16, 1280x960 gives 8, 4000x3000 gives 32 and 60x60 gives 1. It should also check that an unreadable path gives 1 and does not throw.

@@ -811,9 +811,10 @@
                 var stream = new System.IO.MemoryStream();
                 BitmapFactory.Options opt = new BitmapFactory.Options();
                 opt.InJustDecodeBounds = false;
-                 // Decodes at a fraction of the size to keep memory low: with a sample size of 32,
-                 // a 3200x2400 photo decodes to about 100x75.
-                 opt.InSampleSize = 32;
+                // Decodes at a fraction of the size to keep memory low, but only as far as keeps
+                // both sides at 80 or more: a 3200x2400 photo decodes to 200x150 and a 1280x960
+                // one to 160x120, so the scaling below shrinks rather than stretches.
+                opt.InSampleSize = IconSampleSize(URI, 80);
                 opt.InDither = false;
                 opt.InScaled = false;
 
@@ -865,6 +866,29 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Picks the largest power-of-two sample size that still decodes the image at URI with
+        /// both sides at least minSize, when the image is that large.
+        /// </summary>
+        static int IconSampleSize(string URI, int minSize)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(URI, bounds);
+
+            int sampleSize = 1;
+            // An unreadable file leaves OutWidth and OutHeight at -1 or 0, so the sample size
+            // stays 1 and the real decode reports the failure as before.
+            while (bounds.OutWidth / (sampleSize * 2) >= minSize &&
+                   bounds.OutHeight / (sampleSize * 2) >= minSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
 
